The page that assigns function rights to a post always opens on the first post and the first data-entry function. Another page cannot link to one particular post or function, so an administrator who arrives with one in mind has to find it again by hand. Let a link carry optional PostID and FunID query string values that choose what is shown first, with the post drop-down showing the same post. If a value is missing, empty, unknown, or names a function that is not a data-entry one, the page should open as it does today.

The initial selection is fixed by row order. When posts load, PostID and ShowPostName are taken from Rows[0] and nothing afterwards changes them. The option loop then writes every post with the same plain markup, so the browser shows the first option. BindData does the same for functions: its j == 0 guard accepts the first row whose 执行模式 is 录入数据 and ignores every later one. Nothing in either place takes account of what the caller wanted.

Take posts 01 Manager and 02 Clerk, and functions 10 and 12 in mode 录入数据 with function 11 in some other mode between them. A request with PostID=02 and FunID=12 gives PostID 01 and FunID 10 under the present lines, because neither value is read. After the change it gives PostID 02 with ShowPostName Clerk, and FunID 12 with that row's 功能名称. The option for Clerk becomes <option value="02" selected="selected">Clerk</option>, while Manager's option stays as it is now.

I read both values in Page_Load, before the posts and the tree are built, and keep them in two private fields. Page_Load already takes PageHeight and PageWidth from XmlParam, so that was the obvious other source. But those two are mandatory there, and I would have to check what GetParamValue does for a name that is absent. Request.QueryString simply returns null for a missing key, which I turn into an empty string, and an optional value in a plain link suits it well.

The request text only ever serves as something to compare with. PostID, FunID and the two display names are still filled from the matching data row, so a name and a number always belong together and a stale link cannot put an identifier on the page that the data does not contain. Assigning the query value directly to PostID would be shorter, but it would leave ShowPostName out of step and would accept posts that no longer exist.

For posts I keep the Rows[0] assignment as the default and let the existing loop override it when a row matches. That avoids a second pass over the table, and the selected attribute is written in the same step that sets PostID, so the drop-down and the field cannot disagree. Without a requested post no option gets the attribute, so the markup is the same as today.

In BindData the order of the checks matters. The mode test comes first, so a function outside data entry is skipped even if it is requested: FunID=11 in the example falls back to 10. The first data-entry row is still taken as the default, and a later row replaces it only when its number equals the requested one, at which point the loop can stop. If the requested row happens to be the first one, the result is the same as the default.

An empty value such as PostID= counts as no request, which the explicit comparison with the empty string ensures even if some row had a blank number. A key given twice arrives as a comma-joined string, matches nothing in normal data and so falls back as well. Matching is exact, with no trimming or case folding, since links should be built from the same numbers the page itself emits. The comments that promise the first row need correcting too. One thing still to be checked is that no existing link already sends PostID or FunID to this page for another purpose; probably none does.

A test should pin down five cases: no query values, which gives the first post, the first data-entry function and no selected attribute; a known PostID, which sets both post fields and marks exactly one option; an unknown PostID, which behaves like none; a known data-entry FunID that is not the first; and a FunID in another mode, which falls back. The page markup probably reads PostID and FunID to fill its first view, so I would also open it once with both values to confirm that it follows them.

@@ -5,7 +5,8 @@
  * flat top-level node per menu row, then funCreatTree hangs function rows from the cached
  * SysModuleList beneath the node whose value equals the row's menu name, recursing into the new
  * children. Only function rows whose 执行模式 column equals 录入数据 are attached, and BindData picks the
- * first such row as the initially shown function.
+ * first such row as the initially shown function. The optional PostID and FunID query string
+ * values choose another post or function to start with.
  */
 using System;
 using System.Data;
@@ -42,16 +43,23 @@
     public int CurrentPageWidth = 0;
     public int CurrentPageHeight = 0;
     /// <summary>
-    /// PostID and ShowPostName start as placeholder text and are replaced by the first post row
-    /// when posts load, giving the page an initial selection.
+    /// PostID and ShowPostName start as placeholder text and are replaced by the requested post
+    /// row, or else the first one, when posts load, giving the page an initial selection.
     /// </summary>
     public string PostID = "岗位编号";
     /// <summary>
-    /// FunID and ShowFunName are replaced by BindData with the first data-entry function, if any.
+    /// FunID and ShowFunName are replaced by BindData with the requested data-entry function, or
+    /// else the first one, if any.
     /// </summary>
     public string FunID = "功能编号";
     public string ShowPostName = "岗位名称";
     public string ShowFunName = "功能名称";
+    /// <summary>
+    /// Post and function numbers asked for in the query string; empty when the link names none.
+    /// They are only compared with the data rows and never shown themselves.
+    /// </summary>
+    private string requestPostID = "";
+    private string requestFunID = "";
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -61,6 +69,9 @@
         CurrentPageHeight = int.Parse(XmlParam.GetParamValue("PageHeight"));
         CurrentPageWidth = int.Parse(XmlParam.GetParamValue("PageWidth"));
         HidGUID.Value = GUID;
+        // Both values are optional and must be read before the posts and the tree are built.
+        requestPostID = Request.QueryString["PostID"] ?? "";
+        requestFunID = Request.QueryString["FunID"] ?? "";
         initializeLanguage();
         initializePostNameSel();
         CreatSysModeListTree();
@@ -98,10 +109,19 @@
                 ShowPostName = tmpDS.Tables[0].Rows[0]["岗位名称"].ToString();
                 foreach (DataRow tmpROw in tmpDS.Tables[0].Rows)
                 {
+                    // The requested post replaces the first-row default and is marked as selected,
+                    // so the drop-down agrees with PostID.
+                    string selected = "";
+                    if (requestPostID != "" && tmpROw["岗位编号"].ToString() == requestPostID)
+                    {
+                        PostID = tmpROw["岗位编号"].ToString();
+                        ShowPostName = tmpROw["岗位名称"].ToString();
+                        selected = " selected=\"selected\"";
+                    }
                     // Value and text are encoded separately, attribute encoding for the value and
                     // HTML encoding for the label, so quotes or angle brackets in post data do not
                     // change the option markup.
-                    outsb.Append("<option value=\"" + HttpUtility.HtmlAttributeEncode(tmpROw["岗位编号"].ToString()) + "\">" + HttpUtility.HtmlEncode(tmpROw["岗位名称"].ToString()) + "</option>");
+                    outsb.Append("<option value=\"" + HttpUtility.HtmlAttributeEncode(tmpROw["岗位编号"].ToString()) + "\"" + selected + ">" + HttpUtility.HtmlEncode(tmpROw["岗位名称"].ToString()) + "</option>");
                 }
                 strPostNameSel = outsb.ToString();
             }
@@ -220,13 +240,22 @@
         int j = 0;
         for (int i = 0; i < dt.Rows.Count; i++)
         {
-            // The j == 0 guard keeps only the first matching row: if rows A and B both have mode
-            // 录入数据, A is chosen. The loop still visits every row.
-            if (dt.Rows[i]["执行模式"].ToString() == "录入数据" && j == 0)
+            if (dt.Rows[i]["执行模式"].ToString() != "录入数据")
+            {
+                continue;
+            }
+            // The j == 0 guard takes the first data-entry row as the default: if rows A and B both
+            // have mode 录入数据, A is chosen unless the request names B.
+            bool isRequested = requestFunID != "" && dt.Rows[i]["功能编号"].ToString() == requestFunID;
+            if (j == 0 || isRequested)
             {
                 FunID = dt.Rows[i]["功能编号"].ToString();
                 ShowFunName = dt.Rows[i]["功能名称"].ToString();
                 j++;
+            }
+            if (isRequested)
+            {
+                break;
             }
         }
     }
